Author list truncation is all or nothing today. Once TruncateToNumAuthors is set, every list is cut to that length, and a list with that many authors or fewer is reported as an error and comes out empty. Many citation styles print all names up to some count and shorten only longer lists. Style authors need an optional TruncateOnlyIfMoreThanNumAuthors attribute giving the longest list still shown in full. It should be rejected at load when TruncateToNumAuthors is missing or is larger than it. Styles that do not use the attribute must format exactly as they do now.

The decision to truncate rests on one question at the moment: is TruncateToNumAuthors set? If it is, FormatList goes into the truncating branch whatever the length of the list, and the first thing that branch does is compare TruncateToNumAuthors with authors.Length using >=. As the comment above it says, a list that is not longer than the target raises, and the catch reports it and turns the result into an empty string. The same number therefore decides both how many names to keep and, in effect, which lists are legal at all.

Citation rules usually have two numbers: how many names survive truncation, and how long a list must be before truncation applies. "List up to six authors; for seven or more give the first and et al." cannot be written with the present attributes. The empty result also matters downstream, because AuthorsComponent returns whatever FormatList gives it, so a paper with few authors probably ends up with no names in its reference.

One option is to make the short case quietly fall through to the full list. That would fix the empty string, but it changes what existing styles get, including the error they are shown, and it still leaves no way to say "six in full, otherwise one". A second number covers both needs. Setting it equal to TruncateToNumAuthors gives the simple "truncate only when there is something to cut" behaviour, and setting it higher gives the two-number rule. Leaving it out keeps the current outcome, so I make it a nullable integer read the same way as TruncateToNumAuthors.

Take TruncateToNumAuthors 3 and a list of three authors. Under the present lines the branch is entered because the setting is not null, 3 >= 3 holds, and the result is an empty string after the error is reported. With TruncateOnlyIfMoreThanNumAuthors also 3, the new test asks whether 3 > 3, gets false, and the whole list is joined with no suffix. Five authors under the same settings give 5 > 3, so the first three are joined and the et-al text is appended, as today.

Now take TruncateToNumAuthors 1 with a threshold of 6. Six authors are cut to one name under the present lines, since 1 >= 6 is false and nothing else holds truncation back. With the threshold, 6 > 6 is false and all six appear, while a seventh author tips the list over and only the first name plus the suffix remains. The name says "more than", so the comparison has to be strict, and the boundary is the place where a slip would be easiest to make.

Two combinations make no sense and should fail when the style is loaded, in line with how the constructor already refuses EtAlText and TruncateToNumAuthors without each other. A threshold without TruncateToNumAuthors would silently do nothing. A threshold below TruncateToNumAuthors would let through lists that are too short to cut, which brings back the very error the setting is meant to avoid. Equality is allowed, because any list longer than the threshold is then also longer than the target.

I put the decision in a small private method that takes the number of authors, so the condition in FormatList stays a single question and the null handling for both settings lives in one place. The length check inside the branch stays. It still serves styles with no threshold, and because the settings are public fields, it also catches a pair that is made inconsistent after construction. The comment above the branch says that short lists raise, which is now true only without a threshold, so it has to say so.

Tests should pin down a list exactly at the threshold, one above it, and one shorter than TruncateToNumAuthors with a threshold set. They should also check that a short list without the attribute still gives the empty string, and that both invalid combinations throw from the constructor while an equal pair loads.

@@ -16,6 +16,11 @@
 	public class AuthorListFormatter : ListFormatter
 	{
 		public NullableInt32 TruncateToNumAuthors;
+		/// <summary>
+		/// Length of the longest list that is still shown in full. When null, every list is
+		/// truncated to TruncateToNumAuthors, and a list too short for that is an error.
+		/// </summary>
+		public NullableInt32 TruncateOnlyIfMoreThanNumAuthors;
 		public string EtAlText;
 		public bool EnforceFirstNameFirstSyntax;
 		public bool LeaveLastNameFirstForFirstAuthor;
@@ -26,6 +31,7 @@
 		{	
 			EtAlText = XMLUtils.GetStringAttribute( node, "EtAlText", false );
 			TruncateToNumAuthors = XMLUtils.GetIntAttribute( node, "TruncateToNumAuthors", false );
+			TruncateOnlyIfMoreThanNumAuthors = XMLUtils.GetIntAttribute( node, "TruncateOnlyIfMoreThanNumAuthors", false );
 
 			// Can't have one without the other
 			if( EtAlText != null || TruncateToNumAuthors != null )
@@ -33,6 +39,21 @@
 				if( EtAlText == null || TruncateToNumAuthors == null ) 
 				{
 					throw new Exception( "Cannot supply EtAlText or TruncateToNumAuthors without specifying the other" );
+				}
+			}
+
+			// A threshold means nothing without a length to truncate to, and one below that length
+			// would let through lists that are too short to truncate.
+			if( TruncateOnlyIfMoreThanNumAuthors != null )
+			{
+				if( TruncateToNumAuthors == null )
+				{
+					throw new Exception( "Cannot supply TruncateOnlyIfMoreThanNumAuthors without specifying TruncateToNumAuthors" );
+				}
+
+				if( (int)TruncateOnlyIfMoreThanNumAuthors < (int)TruncateToNumAuthors )
+				{
+					throw new Exception( "TruncateOnlyIfMoreThanNumAuthors cannot be less than TruncateToNumAuthors" );
 				}
 			}
 
@@ -104,9 +125,10 @@
 				}
 
 				// With five authors, TruncateToNumAuthors 3 and EtAlText ' et al.', the first
-				// three are joined and ' et al.' appended; a list of three or fewer raises here,
-				// which the catch reports and turns into an empty string.
-				if( this.TruncateToNumAuthors != null )
+				// three are joined and ' et al.' appended. Without a threshold, a list of three or
+				// fewer raises here, which the catch reports and turns into an empty string; with
+				// TruncateOnlyIfMoreThanNumAuthors set, a list up to that length is joined in full.
+				if( this.ShouldTruncate( authors.Length ) )
 				{
 					if( (int)this.TruncateToNumAuthors >= authors.Length )
 					{
@@ -130,5 +152,24 @@
 
 			return rtn;
 		}
+
+		/// <summary>
+		/// Decides whether a list of the given length is to be cut to TruncateToNumAuthors. A list
+		/// of exactly TruncateOnlyIfMoreThanNumAuthors names is still shown in full.
+		/// </summary>
+		private bool ShouldTruncate( int numAuthors )
+		{
+			if( this.TruncateToNumAuthors == null )
+			{
+				return false;
+			}
+
+			if( this.TruncateOnlyIfMoreThanNumAuthors == null )
+			{
+				return true;
+			}
+
+			return numAuthors > (int)this.TruncateOnlyIfMoreThanNumAuthors;
+		}
 	}
 }
